The AOT stub test claims to check that each stub calls its operator and invoker, but its IL reader counts every method operand as a call. A stub that only loads an operator's address with ldftn, or names a constructor without running newobj, would pass as if it called them. The reader should keep which opcode names each method, so the stub test can require a real call to the operator and a newobj of the invoker. There should also be a direct check that the reader tells a call apart from an ldftn load.

Today the theory finds each stub in AotStubs by its operator suffix, invokes it, and then asks CalledMethods for the list of methods the stub "calls". CalledMethods walks the IL opcode by opcode with OpCodesByValue. Whenever the opcode's OperandType is InlineMethod, it resolves the four-byte token and adds the MethodBase to the list. The opcode itself is thrown away.

That is the weakness. InlineMethod is not only the operand type of call, callvirt and newobj. ldftn and ldvirtftn carry it too, and they do not run anything; they only push a function pointer, usually for a delegate. So the list the assertions see is really a list of methods the stub names, not methods it calls. For example, a stub whose IL held ldnull, ldftn op_Implicit and newobj of some delegate type would show op_Implicit in the list. The check that Object's methods are exactly { "op_Implicit" } would then pass, and the operator would count as exercised even though nothing calls it. In the same way, the constructor check only asks that some method on the invoker type is a constructor. It does not ask that the constructor is run by newobj.

What I want is for the reader to return each resolved method together with the opcode that carried it. The assertions can then filter on that. I considered narrowing the reader so that it only keeps call, callvirt and newobj. That would make the existing Distinct check weaker, though: a stub that loaded a second Object operator with ldftn would slip past the "only the operator under test" rule. Keeping every reference with its opcode lets me hold the old rule over all references and add the stricter rule over calls alone.

So I introduce a small private class holding an OpCode and a MethodBase, with an IsCall property that is true for call, callvirt and newobj. OpCode overloads ==, so comparing against the OpCodes fields reads naturally. The reader becomes MethodReferences and returns a list of those. Its only change inside the loop is that it wraps the resolved method with code, the opcode it already looked up. The old name CalledMethods would now be a misnomer. It is private, so renaming it touches only this file. The header comment names it, and its own comment describes what it keeps, so both comments need updating.

In the theory I build two views. One is references, everything the stub names. The other is calls, the methods under a call opcode. The Distinct assertion over Object's methods now runs on references, so it is exactly as strict as before. A new assertion requires that calls contains Object's method named kind, which means the operator is really invoked and not only loaded. The invoker constructor must appear under OpCodes.Newobj. The two Invoke checks run over calls, so a delegate load of Invoke no longer satisfies them. None of the existing checks is dropped or loosened. Each one is either kept over the full reference list or narrowed to real calls.

Take the op_Equality case on a well-formed stub. It calls op_Equality with call, constructs StaticFunctionInvoker<Object, Object, bool> with newobj, and calls the invoker's Invoke and InvokerBase.Invoke. Under the present lines, the list holds those four methods with no opcodes and every assertion passes. Under the new lines, the same four appear with call, newobj and call or callvirt, all IsCall, and every assertion still passes. For the broken stub that only takes ldftn of op_Equality, the present lines pass the Equal check and nothing else notices. Under the new lines the reference list still satisfies Equal, but calls has no op_Equality and the new Contains fails with that stub in hand.

The reader itself deserves a direct test, since the stub test now depends on it telling the two cases apart. I add a private static fixture, LoadAndCallTarget. It assigns a static method, ReaderTarget, to a Func<bool> and then calls both the delegate and ReaderTarget directly. The compiler emits ldftn ReaderTarget for the delegate. It may also cache the delegate in a static field, but the ldftn is still there. It emits call ReaderTarget for the direct call. The delegate invocation shows up as callvirt on Func<bool>.Invoke, which does not disturb the filter on the name ReaderTarget.

The new fact filters the fixture's references to ReaderTarget. It requires one under Ldftn with IsCall false and one under Call with IsCall true. Under the present reader, the same fixture would give two indistinguishable entries for ReaderTarget, which is exactly the ambiguity this pins down. I use nameof for both the fixture and the target so a rename keeps the test honest. I give the target a specific name rather than something generic, so that lookup inside the class cannot be confused with a type from the imported namespaces.

Edge cases in the walk itself stay as they are. OperandSize still decides how far to skip, and the token is still read at i before i moves past it. Only the element type of the list changes. Two-byte opcodes such as ldftn (0xFE06) are already mapped through the 0xFE prefix rule, so they reach the InlineMethod branch today. That is precisely why they were being counted.

Nothing outside this class depends on CalledMethods or the new types, since all of them are private or nested private. The two public test methods are the only entry points the runner sees, and the existing theory keeps its name and data rows.

@@ -1,8 +1,9 @@
 /*
  * Checks that every AOT stub for the three UnityEngine.Object operators is marked [Preserve] and
  * routes its operator through the matching invoker. Each stub is found by name suffix and run
- * once. Its IL is then read to list the methods it calls, with CalledMethods decoding opcodes
- * through OpCodesByValue and OperandSize.
+ * once. Its IL is then read to list the methods it names, with MethodReferences decoding opcodes
+ * through OpCodesByValue and OperandSize and keeping each opcode, so a real call (call, callvirt,
+ * newobj) is told apart from a mere ldftn or ldvirtftn load.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,35 @@
 			Assert.True(stub.IsDefined(typeof(PreserveAttribute), false), stub.Name + " lacks [Preserve]");
 			stub.Invoke(null, null);
 
-			var calls = CalledMethods(stub);
-			// Among Object's methods the stub may call only the operator under test, so a stub of
-			// the wrong kind fails here.
-			Assert.Equal(new[] { kind }, calls.Where(m => m.DeclaringType == typeof(UnityEngine.Object)).Select(m => m.Name).Distinct());
-			Assert.Contains(calls, m => m.DeclaringType == invoker && m.IsConstructor);
+			var references = MethodReferences(stub);
+			var calls = references.Where(r => r.IsCall).Select(r => r.Method).ToList();
+			// Among Object's methods the stub may name only the operator under test, whether it
+			// calls it or loads it with ldftn, so a stub of the wrong kind fails here.
+			Assert.Equal(new[] { kind }, references.Where(r => r.Method.DeclaringType == typeof(UnityEngine.Object)).Select(r => r.Method.Name).Distinct());
+			// Naming the operator is not enough: the stub must call it, not only take its address.
+			Assert.Contains(calls, m => m.DeclaringType == typeof(UnityEngine.Object) && m.Name == kind);
+			Assert.Contains(references, r => r.Code == OpCodes.Newobj && r.Method.DeclaringType == invoker && r.Method.IsConstructor);
 			Assert.Contains(calls, m => m.DeclaringType == invoker && m.Name == "Invoke");
 			Assert.Contains(calls, m => m.DeclaringType == typeof(InvokerBase) && m.Name == "Invoke");
 		}
 	}
 
-	// Walks the method's IL with the opcode table and resolves every method operand.
-	private static List<MethodBase> CalledMethods(MethodInfo method)
+	[Fact]
+	public void ReaderTellsCallsFromMethodLoads()
+	{
+		var fixture = typeof(AotStubsTests).GetMethod(nameof(LoadAndCallTarget), BindingFlags.NonPublic | BindingFlags.Static);
+		var target = MethodReferences(fixture).Where(r => r.Method.Name == nameof(ReaderTarget)).ToList();
+		// The target is named once under ldftn for the delegate and once under call.
+		Assert.Contains(target, r => r.Code == OpCodes.Ldftn && !r.IsCall);
+		Assert.Contains(target, r => r.Code == OpCodes.Call && r.IsCall);
+	}
+
+	// Walks the method's IL with the opcode table and resolves every method operand, keeping the
+	// opcode that names it so calls can be told from ldftn and ldvirtftn loads.
+	private static List<MethodReference> MethodReferences(MethodInfo method)
 	{
 		var il = method.GetMethodBody().GetILAsByteArray();
-		var calls = new List<MethodBase>();
+		var references = new List<MethodReference>();
 		for (var i = 0; i < il.Length;)
 		{
 			// A 0xFE byte starts a two-byte opcode: FE 01 becomes 0xFE01, the short Value of ceq.
@@ -65,11 +80,11 @@
 			if (code.OperandType == OperandType.InlineMethod)
 			{
 				// The operand is a four-byte metadata token read at i, before i moves past it.
-				calls.Add(method.Module.ResolveMethod(BitConverter.ToInt32(il, i)));
+				references.Add(new MethodReference(code, method.Module.ResolveMethod(BitConverter.ToInt32(il, i))));
 			}
 			i += OperandSize(code.OperandType, il, i);
 		}
-		return calls;
+		return references;
 	}
 
 	private static int OperandSize(OperandType type, byte[] il, int at)
@@ -95,4 +110,33 @@
 				return 4;
 		}
 	}
+
+	// Fixture for the reader: it loads ReaderTarget with ldftn for a delegate and also calls it.
+	private static bool LoadAndCallTarget()
+	{
+		Func<bool> load = ReaderTarget;
+		return load() && ReaderTarget();
+	}
+
+	private static bool ReaderTarget()
+	{
+		return true;
+	}
+
+	// One method operand in a method's IL, with the opcode that carries it.
+	private sealed class MethodReference
+	{
+		public MethodReference(OpCode code, MethodBase method)
+		{
+			Code = code;
+			Method = method;
+		}
+
+		public OpCode Code { get; }
+
+		public MethodBase Method { get; }
+
+		// call, callvirt and newobj run the method; ldftn and ldvirtftn only load its address.
+		public bool IsCall => Code == OpCodes.Call || Code == OpCodes.Callvirt || Code == OpCodes.Newobj;
+	}
 }
